The black-and-white tree view format is harder to maintain than its few values deserve. Its line-image slots use only three files, yet the plain, plus and minus slots are interleaved, so checking which slots share a file means reading all fourteen. Notes that cover several members are attached as documentation to just one of them, and the 20-pixel image size is held twice under misspelt names. Reorganise these settings so that shared values and the members depending on them can be seen together, with notes that sit correctly. Every setting must keep returning what it returns today.

This format is a set of constant answers, so the only thing that can go wrong in it is a maintainer misreading which answers belong together. That is where the present arrangement is weak. The fourteen slots run Dash, DashMinus, DashPlus, I, Empty, L, LMinus, LPlus and so on, which follows the names. The values follow something else: a slot returns c_sLineImageEmpty, c_sLineImagePlus or c_sLineImageMinus purely according to whether it is a plain, Plus or Minus slot.

The consequence is that a simple question, such as which slots change if the plus picture changes, needs a scan of the whole list. A slip would also be hard to spot: if LineImageRMinus returned c_sLineImagePlus, it would sit between an empty row and a plus row and look like its neighbours. In a run of four slots that should all return the same constant, the odd one stands out at once.

The comments have a related fault. The summary about the six plain slots is an XML documentation comment, so it belongs to LineImageDash alone, and tooling would present a statement about six members as the description of one. The same happens with the note that ShowLines and ShowVerticalLines disagree on purpose, and with the note on the two size fields, which documents only the width. I turn these into ordinary comments, because each explains a group to someone reading the source and does not describe a single member.

For the slots I use three nested regions, plain, plus and minus, each opening with a comment that names the constant to change and how many slots follow it. The plain group has six members, and the other two have four each. Regions suit this code, which already wraps its members in one for overrides. I considered routing every slot through a helper that picks a file from a kind of node, but that would put a decision into getters that today merely return a constant, and the fourteen overrides would still have to exist. Moving them is enough.

The size is the one place where I reduce the number of values. c_sLineImgageWidth and c_sLineImgageHeight are both Unit.Pixel(20), and nothing but the comment says they match. Suppose someone wants larger images and changes only the width to 24: LineImageWidth then gives 24 pixels while LineImageHeight still gives 20. With a single c_sLineImageSide behind both properties, the same alteration gives 24 by 24. If the format ever needs images that are not square, splitting the field again is trivial. The field stays static readonly, since Unit is a struct and cannot be a const, and the misspelling goes away with the old names.

ShowLines gets the opposite treatment. It returns c_sShowLines, a constant with one use, while ShowVerticalLines and UseSeparateLineImages_RTL beside it return literals. The point of the comment there is that the first two flags differ, and the reader currently has to look up one of them to see it. Returning true directly puts true and false on adjacent lines, so the constant has no reason to remain.

Nothing a caller receives should move. Reading LineImageTMinus gives "minus.gif" now and gives "minus.gif" afterwards, because the override still returns c_sLineImageMinus from its new position. LineImageHeight gives 20 pixels under both arrangements, only through a different field. ShowLines is true and ShowVerticalLines false before and after. The fields I drop or replace are private, so no code outside the class can be naming them, and the public overrides keep their names and types.

The one risk in moving this many similar lines is losing or miscopying a slot. A dropped override may not even fail to compile; if the base supplies a default, which still has to be checked, the slot would quietly fall back to it. So I count the slots after the move: six, four and four make the same fourteen. The introductory comment also gains a sentence saying that the slots stand in three groups, one for each file, so that nobody adds a slot later in the old interleaved order.

A test worth having would pin the values and ignore the layout: all fourteen slots against their expected file names, both dimensions against Unit.Pixel(20), and the three flags as true, false and false. Such a test should pass unchanged on the present code and on the rearranged code, which is exactly the guarantee this work needs. I would write the expectations as literal strings, since the constants are private and a literal also catches a constant altered by accident.

@@ -4,7 +4,8 @@
  * line flags, a line image size and a file name for each line-image slot. No getter computes
  * anything, and the class keeps no state beyond what the base constructor holds from the host. The
  * line-image slots share three files: every Plus slot returns plus.gif, every Minus slot returns
- * minus.gif, and every other slot returns empty.gif.
+ * minus.gif, and every other slot returns empty.gif. The slot overrides stand in three regions, one
+ * for each file.
  */
 using System.Web.UI.WebControls;
 
@@ -23,17 +24,14 @@
 		public TreeViewAutoFormatSetting_BlackAndWhite(Shared.Common.IAutoFormat iHost) : base(iHost) { }
 		#endregion
 		#region overrides...
-		/// <summary>
-		/// Static readonly rather than const because Unit is a struct, and C# allows const only for
-		/// built-in types and strings; width and height are both 20 pixels.
-		/// </summary>
-		private static readonly Unit c_sLineImgageWidth = Unit.Pixel(20);
-		private static readonly Unit c_sLineImgageHeight = Unit.Pixel(20);
+		// One value serves both LineImageWidth and LineImageHeight, so the images stay square.
+		// Static readonly rather than const because Unit is a struct, and C# allows const only for
+		// built-in types and strings.
+		private static readonly Unit c_sLineImageSide = Unit.Pixel(20);
 
 		private const string c_sLineImageEmpty = "empty.gif";
 		private const string c_sLineImagePlus = "plus.gif";
 		private const string c_sLineImageMinus = "minus.gif";
-		private const bool c_sShowLines = true;
 		private const string c_sControlRootCssClass = "tvView_BlackWhite";
 
 		public override string ControlRootCssClass
@@ -45,33 +43,36 @@
 		{
 			return TreeViewWebResourceManager.TreeViewResourceFiles.BlackAndWhiteAutoFormatLineImages;
 		}
-		/// <summary>
-		/// ShowLines is on while ShowVerticalLines is off, so the two flags disagree on purpose for
-		/// this format.
-		/// </summary>
-		public override bool ShowLines { get { return c_sShowLines; } }
+		// ShowLines is on while ShowVerticalLines is off, so the two flags disagree on purpose for
+		// this format.
+		public override bool ShowLines { get { return true; } }
 		public override bool ShowVerticalLines { get { return false; } }
 		public override bool UseSeparateLineImages_RTL { get { return false; } }
-		public override Unit LineImageHeight { get { return c_sLineImgageHeight; } }
-		public override Unit LineImageWidth { get { return c_sLineImgageWidth; } }
-		/// <summary>
-		/// The plain Dash, I, Empty, L, R and T slots all resolve to empty.gif, so changing that
-		/// one constant changes all six.
-		/// </summary>
+		public override Unit LineImageHeight { get { return c_sLineImageSide; } }
+		public override Unit LineImageWidth { get { return c_sLineImageSide; } }
+		#region plain line image slots...
+		// Changing c_sLineImageEmpty changes all six.
 		public override string LineImageDash { get { return c_sLineImageEmpty; } }
-		public override string LineImageDashMinus { get { return c_sLineImageMinus; } }
-		public override string LineImageDashPlus { get { return c_sLineImagePlus; } }
 		public override string LineImageI { get { return c_sLineImageEmpty; } }
 		public override string LineImageEmpty { get { return c_sLineImageEmpty; } }
 		public override string LineImageL { get { return c_sLineImageEmpty; } }
+		public override string LineImageR { get { return c_sLineImageEmpty; } }
+		public override string LineImageT { get { return c_sLineImageEmpty; } }
+		#endregion
+		#region plus line image slots...
+		// Changing c_sLineImagePlus changes all four.
+		public override string LineImageDashPlus { get { return c_sLineImagePlus; } }
+		public override string LineImageLPlus { get { return c_sLineImagePlus; } }
+		public override string LineImageRPlus { get { return c_sLineImagePlus; } }
+		public override string LineImageTPlus { get { return c_sLineImagePlus; } }
+		#endregion
+		#region minus line image slots...
+		// Changing c_sLineImageMinus changes all four.
+		public override string LineImageDashMinus { get { return c_sLineImageMinus; } }
 		public override string LineImageLMinus { get { return c_sLineImageMinus; } }
-		public override string LineImageLPlus { get { return c_sLineImagePlus; } }
-		public override string LineImageR { get { return c_sLineImageEmpty; } }
 		public override string LineImageRMinus { get { return c_sLineImageMinus; } }
-		public override string LineImageRPlus { get { return c_sLineImagePlus; } }
-		public override string LineImageT { get { return c_sLineImageEmpty; } }
 		public override string LineImageTMinus { get { return c_sLineImageMinus; } }
-		public override string LineImageTPlus { get { return c_sLineImagePlus; } }
+		#endregion
 		#endregion
 	}
 }
